The car boss's grenades only hurt the rider on direct contact. One that lands and rolls next to the motorcycle without touching it does nothing, so the grenades are easy to ignore. They only explode on their own when the boss dies.

Grenades should detonate a short, fixed time after they first land, even if nothing touches them. The blast should damage the motorcycle once if it is within a small radius. A direct hit should still explode at once with the same damage. Grenades left behind by a dead boss should still burst without doing damage.

A grenade today has three outcomes. If it touches something carrying a `Motorcycle` component, `OnCollisionEnter` plays "baozha02" at the contact point, calls `motor.BeAttacked(ATK)` and destroys itself. If it touches anything else first, it sets `mHitGround` and clamps its velocity so it neither bounces up nor rolls forward. If `Update` finds `parentBoss` gone, it plays the explosion and destroys itself. After landing there is nothing more. The grenade rolls or rests until it happens to touch the bike or the boss dies, so it is only a threat on contact.

The gap is that landing starts no fuse. The `mHitGround` flag already marks the right moment: the first non-motorcycle contact. The countdown should start there. I don't want it to start at launch, because a grenade on a long arc would then go off in the air with nothing near it. Starting at landing also matches the existing comment that the first ground contact is what settles the grenade.

I'll give `Grenade` two public fields, `fuseTime` and `blastRadius`, next to `ATK`. These are set the same way `ATK` and `parentBoss` are set in `ExcuteAttack`. A private `mFuseTimer` is loaded from `fuseTime` in the `!mHitGround` branch, right after `mHitGround = true`. `Update` counts it down with `Time.deltaTime` only while `mHitGround` is set and `fuseTime > 0`. A `fuseTime` of zero or less therefore disables the fuse. Because a float field defaults to 0, a `Grenade` added anywhere else without these fields set behaves exactly as today.

For the values I'm adding two constants to `BossCar`: a 1.5 second fuse and a 3 unit radius. I considered reading them from `attribute`, as the burst settings are read. But I don't know that the attribute type has such fields, and a stored attribute format is not something to extend for this. The grenade is played with `PlayITOEffect("grenade", null, 5)`, and that 5 is probably a lifetime after which the effect object goes away. So the fuse has to be clearly shorter than 5, or a grenade could vanish before it detonates. 1.5 seconds leaves plenty of room, and I'll say so in a comment by the constants.

Detonation goes into its own method, `Detonate`. It plays "baozha02" unparented at the grenade's position, the same way the boss-gone path does. It then checks `Physics.OverlapSphere(transform.position, blastRadius)` for colliders whose game object carries a `Motorcycle`. This is the same `GetComponent<Motorcycle>()` lookup that `OnCollisionEnter` already does on `collision.gameObject`. The motorcycle may have several colliders inside the sphere, so the loop breaks after the first `BeAttacked(ATK)` call and the rider takes damage once per grenade. The grenade's own `SphereCollider` is also returned by the overlap, but it has no `Motorcycle`, so it is simply skipped. Splash damage uses the same `ATK` as a direct hit, which keeps a single damage figure per boss stage.

Double triggering needs care. `Destroy` is deferred until the end of the frame. A collision with the bike during the physics step is followed by `Update` in the same frame, so a grenade whose fuse runs out in that frame could damage the rider twice. A `mExploded` flag prevents this. It is set in the direct-hit branch, in the boss-gone branch and in `Detonate`. `Update` and `OnCollisionEnter` both return early when it is set. The boss-gone branch also gets a `return` after its `Destroy`, so the fuse logic below never runs on a grenade that is already going away.

The boss-gone behaviour stays as it is: effect at the grenade's position, destroy, no damage. I'll extend its comment to say explicitly that it deals no damage. Otherwise the new splash path invites the question of why this branch doesn't call `Detonate`. The direct-hit branch also keeps its current order and parenting: the effect goes under `motor.transform` at `collision.contacts[0].point`, followed by `BeAttacked` and `Destroy`.

Take a grenade that lands 2 units from the rider, who keeps that distance. Today the grenade just sits there, and at most it disappears when its effect lifetime ends. With the fuse, `mFuseTimer` starts at 1.5 on that landing and reaches zero about 1.5 seconds later. `Detonate` then finds the bike's collider inside the 3 unit sphere and calls `BeAttacked(ATK)` once. If the rider is 5 units away at that moment, the explosion plays, no damage is done and the grenade is destroyed. Either way the ground no longer fills up with idle grenades.

Now take a grenade that lands and is then run over by the bike 0.5 seconds later. `OnCollisionEnter` takes the motorcycle branch, sets `mExploded`, plays the parented effect and damages the rider, exactly as today. `Update` then returns immediately, and the fuse never fires. A grenade that bounces several times before settling keeps the timer it got on its first landing, because the `!mHitGround` guard stops it being reloaded. The fuse therefore cannot be pushed back by bouncing.

On the boss side, `ExcuteAttack` only needs two assignments after `grenade.ATK`. Nothing in the attack cycle, `Play`, or the follow node changes. The file header currently says grenades damage on touch and explode on their own only once the boss is gone. It becomes incomplete, so I'll update it and the `Grenade` summary to describe the fuse and blast radius. The landing comment in `OnCollisionEnter` also gets a note that this first contact starts the fuse.

A test should check four things. A landed grenade with no motorcycle in range is destroyed after the fuse and `BeAttacked` is never called. A motorcycle inside the radius is attacked exactly once with `ATK`, even when several of its colliders overlap. A direct hit attacks once and does not detonate again in the same frame. A grenade whose `fuseTime` is 0 never self-detonates while its boss lives. Existing checks such as the boss being a `BossCar` are unaffected.

@@ -2,7 +2,8 @@
  * Car boss that lobs grenades at the rider. Update tilts the body with its velocity and aims the
  * cannon at the target. Play starts a cycle: wait attackCD, fire a random-length burst spaced by
  * attackCombInterval, then repeat, always reading the current attribute stage. Grenades damage a
- * motorcycle they touch and explode on their own once the boss component is gone.
+ * motorcycle they touch, detonate a short fuse after first landing and damage a motorcycle within
+ * the blast radius, and explode harmlessly on their own once the boss component is gone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,15 +16,27 @@
     private Transform mFollowNode;
     private int mAttackTimes;
 
+    // Seconds a grenade rests after its first landing before it detonates, and the radius of that
+    // detonation. The fuse is kept well under the 5 passed to PlayITOEffect for the grenade so it
+    // goes off before the grenade effect ends.
+    private const float GrenadeFuseTime = 1.5f;
+    private const float GrenadeBlastRadius = 3f;
+
     /// <summary>
     /// Grenade projectile that keeps a reference to its boss. Its collider and layer are set on
-    /// Awake, before any physics contact.
+    /// Awake, before any physics contact. After its first landing it counts down fuseTime and then
+    /// detonates, damaging a motorcycle within blastRadius once. A fuseTime of zero or less
+    /// disables the fuse.
     /// </summary>
     public class Grenade : MonoBehaviour
     {
         public BossCar parentBoss;
         public int ATK;
+        public float fuseTime;
+        public float blastRadius;
         private bool mHitGround;
+        private bool mExploded;
+        private float mFuseTimer;
 
         private void Awake()
         {
@@ -33,18 +46,50 @@
 
         void Update()
         {
+            if (mExploded) {
+                return;
+            }
             // The boss component is destroyed on death, so its grenades still in flight explode
-            // here.
+            // here without dealing damage.
             if (!parentBoss) {
+                mExploded = true;
                 GameManager.PlayITOEffect("baozha02", null, 5).position = transform.position;
                 Destroy(gameObject);
+                return;
             }
+            // The fuse only runs once the grenade has landed, so one still in the air never
+            // detonates there.
+            if (mHitGround && fuseTime > 0) {
+                mFuseTimer -= Time.deltaTime;
+                if (mFuseTimer <= 0) {
+                    Detonate();
+                }
+            }
+        }
+
+        void Detonate()
+        {
+            mExploded = true;
+            GameManager.PlayITOEffect("baozha02", null, 5).position = transform.position;
+            // A motorcycle may have several colliders in range, so it is damaged at most once.
+            foreach (Collider hit in Physics.OverlapSphere(transform.position, blastRadius)) {
+                Motorcycle motor = hit.gameObject.GetComponent<Motorcycle>();
+                if (motor) {
+                    motor.BeAttacked(ATK);
+                    break;
+                }
+            }
+            Destroy(gameObject);
         }
 
         void OnCollisionEnter(Collision collision)
         {
+            if (mExploded) {
+                return;
+            }
             Motorcycle motor = collision.gameObject.GetComponent<Motorcycle>();
             if (motor) {
+                mExploded = true;
                 GameManager.PlayITOEffect("baozha02", motor.transform, 5).position = collision.contacts[0].point;
                 motor.BeAttacked(ATK);
                 Destroy(gameObject);
@@ -53,9 +98,10 @@
                     Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
                     // Only the first non-motorcycle contact runs this. It removes vertical speed
                     // and clamps forward speed to zero or less, so the grenade does not bounce
-                    // upward or forward.
+                    // upward or forward. It also starts the fuse, which later bounces never reset.
                     rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, Mathf.Min(rigidbody.velocity.z, 0));
                     mHitGround = true;
+                    mFuseTimer = fuseTime;
                 }
             }
         }
@@ -113,6 +159,8 @@
         Grenade grenade = GameManager.PlayITOEffect("grenade", null, 5).gameObject.AddComponent<Grenade>();
         GameManager.TranslateEffectSimulationWorldToCustom(grenade.transform, mFollowNode);
         grenade.ATK = attribute.ATK;
+        grenade.fuseTime = GrenadeFuseTime;
+        grenade.blastRadius = GrenadeBlastRadius;
         grenade.parentBoss = this;
         grenade.transform.position = mCannon.position + mCannon.forward * 1.8f;
         Rigidbody rigidbody = grenade.gameObject.AddComponent<Rigidbody>();
